The hidden delete-save debug button keeps its hold counter whenever the touch is outside its sprite. If you hold it for a while, slide your finger off and lift, the counter and the red warning stay. A later short press then picks up where the old one stopped and can wipe the save data much sooner than a full long press would. A finger that starts elsewhere and is dragged over the corner also counts as holding the button. The long press should count only while one press that began on the button stays on it, and anything else should start the count again.

Today Update reads the touch state and world position from TouchManager every frame. All of the hold logic sits inside one branch guarded by containsPoint. Inside that branch, Began, Moved and Stationary mark the frame as touching. Ended and Canceled mark it as released. A touching frame increments _counter. A released frame zeroes _counter and hides the sprite again. Past 150 the sprite goes opaque red, and past _deleteFireFC the data is deleted. The comment above the branch says it outright: touches outside the sprite skip the block, so sliding off neither grows nor resets the counter.

That skip is the real gap. A release is only seen when the touch is still inside the sprite at the moment it ends. Say someone holds the corner for 200 frames, drifts off it and lifts. Every frame after the drift lands outside, so the block never runs. _counter stays at 200 and the sprite stays at alpha 1. The next Began inside the sprite counts as touching and makes it 201, and only about 100 more frames are needed to pass 300. The second press fires after roughly a third of the intended hold. Because this control wipes every pref through DataManager, a shortened hold matters.

The second weakness has the same cause. The branch looks only at where the touch is now, not where the press started. A finger that begins in the middle of the screen and is dragged into the top-left corner reports Moved or Stationary inside the sprite, and that counts as touching. A gesture that was never meant for the button can still feed the delete counter.

What I want is one clear rule. A frame counts only if the current press began inside the sprite and has stayed inside ever since. Any other frame resets the count and hides the sprite. That covers leaving the sprite, lifting anywhere, cancelling, and whatever state TouchManager reports when nothing is pressed.

To do this I replace the per-frame _isTouching flag with _holdingButton, which lasts across frames. On Began it becomes whether the touch is inside. On Moved or Stationary it stays true only while it was already true and the touch is still inside. So sliding off drops it, and sliding back on does not re-arm it within the same press. Every other state sets it to false. The inside test now runs every frame, not as a gate around the whole block, so frames outside the sprite are handled too.

The code itself suggests a cheaper fix: keep the containsPoint gate and add an else branch that zeroes the counter. That handles sliding off, but not the drag-in case. Dragging onto the button would still count, because Moved inside is treated as touching. Tracking where the press began is the smallest change that handles both. The old trick of resetting _isTouching at the end of each handled frame only made sense because the flag was rebuilt from the state each frame. With a flag that lasts across frames, the decision is made once at the top of the frame and that trick goes away.

I move the reset and the warning colour into two small private methods, resetHold and updateWarning, so Update reads as: decide whether the button is held, then count or reset, then check for firing. resetHold zeroes _counter, clears _holdingButton and sets the colour back to alpha 0, just as the old release branch did. The 150 threshold becomes a named constant, _warnFC, next to _deleteFireFC, and the comparisons stay the same: the red shows at _counter greater than 150, and firing happens at _counter greater than 300.

The parts that behave correctly stay unchanged. A press that begins inside and stays inside still counts its Began frame, so continuous holding behaves exactly as before. The log line is the same. The sprite turns opaque red on the 151st held frame and deletion runs on the 301st, with _permitTouch cleared first so it runs only once. deleteDataAndReload and containsPoint are untouched, including the strict edge comparison: a touch exactly on the edge is outside, and under the new rule that ends the hold.

Two examples. First, a press begins inside, is held 200 frames, slides off and lifts. Under the current lines _counter is 200 and the alpha is 1 after the lift, and a new press fires after 101 more held frames. Under the new lines, the first Moved or Stationary frame outside sets _holdingButton to false. resetHold then puts _counter at 0 and alpha at 0, and a new press needs the full 301 frames again. Second, a press begins at the centre of the screen and is dragged into the corner and held there for 400 frames. Under the current lines every frame inside counts, so it fires. Under the new lines the Began frame was outside, so _holdingButton is false on that frame. Later frames inside keep it false, the counter never leaves 0, and nothing fires.

One side effect is that resetHold runs on every idle frame and sets the colour to transparent red each time. Before, the release branch ran only for released frames with the touch inside, or idle frames while TouchManager's position happened to be inside. That is a cheap struct assignment and the visible result is the same hidden sprite, so I accept it rather than adding another flag. The hold is still counted in frames, and the comment on _deleteFireFC already says that the hold time varies with frame rate. I leave that alone because this change is about which frames count, not how long one lasts.

Callers are probably unaffected. The scene setup only adds the component. The existing front-screen check expects the sprite's alpha to be 1, which presumably happens after a continuous hold that began on the button. That still reaches alpha 1 on the same frame as before. Whether that check ever releases or slides off before asserting still has to be confirmed, but a continuous long press is the likely setup. The header comment that describes the counter has to change, because "each frame with a touch inside its sprite adds one" is no longer true.

Tests should pin down several cases. A press that starts inside and stays reaches alpha 1 after 151 frames and fires after 301. A press held past 150 frames then moved outside resets to alpha 0 at once, and a following short press does not fire. A Canceled or Ended state outside the sprite resets the count. A touch that begins outside and moves inside never turns the sprite red. Sliding out and back in during one press does not resume counting until a new Began inside.

@@ -1,8 +1,9 @@
 /*
  * A hidden debug control in the top-left corner wipes save data after a long press. Each frame
- * with a touch inside its sprite adds one to a counter. Past 150 frames the sprite turns opaque
- * red, and past 300 it clears all prefs through DataManager and loads ResultScene. Start needs an
- * object named DataManager in the scene.
+ * of a press that began inside its sprite and has stayed inside adds one to a counter; lifting,
+ * cancelling or sliding off anywhere resets it. Past 150 frames the sprite turns opaque red, and
+ * past 300 it clears all prefs through DataManager and loads ResultScene. Start needs an object
+ * named DataManager in the scene.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -20,8 +21,17 @@
     /// </summary>
     const int _deleteFireFC = 300;
 
+    /// <summary>
+    /// Past this many held frames the sprite turns opaque red as a warning.
+    /// </summary>
+    const int _warnFC = 150;
+
     int _counter = 0;
-    bool _isTouching = false;
+
+    /// <summary>
+    /// True only while the current press began inside the sprite and has stayed inside it.
+    /// </summary>
+    bool _holdingButton = false;
 
     /// <summary>
     /// Cleared when deletion fires, so it runs only once for this instance.
@@ -60,58 +70,40 @@
             return;
         }
 
-        // Touches outside the sprite skip this block, so sliding off neither grows nor resets the
-        // counter.
-        if (this.containsPoint(_sr, touchLocVec))
+        bool inside = this.containsPoint(_sr, touchLocVec);
+
+        if (touchState == TouchState.Began)
         {
+            // A new press only arms the button when it starts on the sprite.
+            _holdingButton = inside;
+        }
+        else if (touchState == TouchState.Moved || touchState == TouchState.Stationary)
+        {
+            // Sliding off the sprite drops the press; sliding back does not re-arm it.
+            _holdingButton = _holdingButton && inside;
+        }
+        else
+        {
+            // Ended, Canceled and any other state count as a release, wherever the touch is.
+            _holdingButton = false;
+        }
 
-            if (touchState == TouchState.Began)
-            {
-                _isTouching = true;
-            }
-            else if (touchState == TouchState.Moved)
-            {
-                _isTouching = true;
-            }
-            else if (touchState == TouchState.Ended)
-            {
-                _isTouching = false;
-            }
-            else if (touchState == TouchState.Canceled)
-            {
-                _isTouching = false;
-            }
-            else if (touchState == TouchState.Stationary)
-            {
-                _isTouching = true;
-            }
+        if (_holdingButton)
+        {
+            _counter++;
+            Debug.Log("delete will excute in" + (_deleteFireFC - _counter));
+            this.updateWarning();
+        }
+        else
+        {
+            this.resetHold();
+        }
 
-            if (_isTouching)
-            {
-                _counter++;
-                Debug.Log("delete will excute in" + (_deleteFireFC - _counter));
-            }
-            else
-            {
-                _counter = 0;
-                _sr.color = new Color(1, 0, 0, 0);
-            }
-
-            if (_counter > 150)
-            {
-                _sr.color = new Color(1, 0, 0, 1);
-            }
-
-            if (_counter > _deleteFireFC)
-            {
-                _permitTouch = false;
-                Debug.Log("excute delete!!!");
-                deleteDataAndReload();
-            }
-
-            // Reset on every handled frame so the next frame's state decides afresh, and a state
-            // not listed above counts as a release.
-            _isTouching = false;
+        if (_counter > _deleteFireFC)
+        {
+            _permitTouch = false;
+            Debug.Log("excute delete!!!");
+            deleteDataAndReload();
         }
 
     }
@@ -120,6 +112,21 @@
     {
         _dm.D_E_L_E_T_E_ALL();
         SceneManager.LoadScene("ResultScene");
+    }
+
+    private void updateWarning()
+    {
+        if (_counter > _warnFC)
+        {
+            _sr.color = new Color(1, 0, 0, 1);
+        }
+    }
+
+    private void resetHold()
+    {
+        _holdingButton = false;
+        _counter = 0;
+        _sr.color = new Color(1, 0, 0, 0);
     }
 
     bool containsPoint(SpriteRenderer sr_, Vector2 touchLoc_)
